An RFSS keeps a set of affiliated units, and a talk group keeps a set of member groups, but both sets can only be written. Nothing is raised when an entry joins or leaves, and there is no way to ask who is in them, so a display or monitor has to keep its own tally. Let code subscribe to real joins and departures on both, and read the current members safely while other threads change them. Ignored duplicates and unknown Ids must stay silent, and existing affiliation calls must keep the same membership rules.

The gap is easiest to see in RFSS. Affiliate stores a unit in fIds under its Id, and Deaffiliate takes it out again, both under a lock on fIds. Both methods return void and raise nothing. A caller cannot even tell whether its own call changed anything.

GroupID has the same gap in one half of its state. Units in a group are announced through IdAffiliated and IdDeaffiliated, but the class comment says outright that groups in fGroupIds raise no events. The GroupID overloads of Affiliate and Deaffiliate have the same shape as the RFSS methods: they lock, check the key, and write or remove. I treat the two cases together because the missing capability is the same, and I leave the unit events of GroupID alone.

A concrete sequence shows the present behaviour. Take unit A with Id 101 and a second object B that also has Id 101. On an RFSS, Affiliate(A) stores A, Affiliate(B) is skipped because key 101 exists, and Deaffiliate(B) removes the entry because removal goes by Id. A has joined and left, and no outside code has been told. A talk group that takes a member group with Id 12 and later drops it is just as silent.

With the new code the same sequence produces exactly two notifications. Affiliate(A) raises AffiliatedIId_Added with A, Affiliate(B) returns early and raises nothing, and Deaffiliate(B) raises AffiliatedIId_Removed with A. A further Deaffiliate(B) finds no key 101 and stays silent. GetAffiliatedIIds returns one entry, A, after the first two calls and an empty list after the third. For group 12, GroupAffiliated and GroupDeaffiliated each fire once.

Reporting A rather than B on removal is deliberate. The set never held B, so naming B as the departed member would give a subscriber a departure with no matching arrival. That is why Deaffiliate now uses TryGetValue: it fetches the stored object before removing the key. When the caller passes the stored instance itself, which is probably the usual case, the two are the same object.

The most obvious alternative is to make these sets raise their own events, as the unit set in GroupID does. I decide against it for two reasons. The type of a field inside a serializable class would change, which could affect data that is already saved. Events raised by the collection would also probably run while Affiliate or Deaffiliate still holds the lock on it.

The lock matters because this program uses Windows Forms. Suppose a subscriber hands work to the user interface thread and waits for it, while that thread is waiting for fIds in order to read the members. If the event were raised inside the lock, both threads would be stuck. I therefore finish the dictionary change, leave the lock, and only then call the handler. A handler can also call Affiliate or GetAffiliatedIIds itself without this class holding the lock around it.

The price is ordering between threads. If one thread adds a unit and another removes it immediately afterwards, the two notifications can reach a subscriber in the opposite order. Calls made one after another on a single thread still notify in order. A subscriber that needs the present state should read the members rather than count events, and the comment on the events says so.

For reading, I could expose the dictionary or its Values collection. Either would let callers enumerate a collection that another thread is changing, and Dictionary throws when it is modified during enumeration. GetAffiliatedIIds and GetAffiliatedGroups instead copy the values into a new List while holding the same lock as the writers. The caller owns that list, so altering it does not touch the membership. Making them methods rather than properties hints that each call does the work of copying. The copy is shallow, so the units and groups in it are the live objects.

The event data needs to identify both sides. AffiliationEventArgs, which the model already has, carries a container and a member, so a handler attached to several RFSSs can tell them apart without casting the sender. The sender is also the RFSS or the group. For nested groups both type arguments are GroupID, which looks odd but reads correctly: Container is the outer group and Id is the member group.

Saving needs some care, since both classes are marked Serializable. A field-like event has a hidden delegate field, and a serializer that walks fields would try to store every subscriber along with the model. I put [field: NonSerialized] on the four new events, so their delegate fields are excluded and no new member enters the saved data. Subscribers have to attach again after loading, which is reasonable for something like a window. No other field is added to either class.

Existing callers keep working. The signatures of Affiliate and Deaffiliate are unchanged, and the program's calls that pass a unit to its group's Deaffiliate still bind to the IID overload, which I do not alter. The first object under an Id still wins, and an absent Id is still ignored. With no subscribers the only extra work is reading a null delegate. Once there is a subscriber, an exception from its handler does reach the caller, but by then the set has already been updated and the lock released.

One limit remains. The key is the Id at the moment of joining, so if an object's Id changes while it is a member, Deaffiliate looks under the new Id and may miss it. The present code has the same limit, and the new events simply reflect what the set does. Solving it would mean following Id changes, which is a separate concern. The comments that say no event is raised do have to change, since they would otherwise contradict the new behaviour.

Tests should run the Id 101 sequence on an RFSS and check the number of notifications, the reported object, the sender and the container. The same checks belong on a group with a member group. Another test should take a copy, change the membership, and confirm the copy is unaffected. The lock rule deserves its own case: a handler starts a second thread that calls GetAffiliatedIIds and waits for it with a time limit, which succeeds only if the lock has been released before the event is raised.

@@ -3,7 +3,9 @@
  * RFSS holds sites, and each site holds channels. Units join groups, RFSSs and sites through
  * Affiliate and Deaffiliate, which ignore duplicates. A site derives its group set from its units'
  * groups and writes unit, group and busy-queue counts into timed lists. Collection add and remove
- * events are relayed with the owning object as sender. ResourceUseRecord ties a call to a resource
+ * events are relayed with the owning object as sender. An RFSS announces units joining and leaving,
+ * a group does the same for its member groups, and both return a copy of the current set on request.
+ * ResourceUseRecord ties a call to a resource
  * and its times, and LACN saves and restores its three child lists.
  */
 using System;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Tracks two sets keyed by Id: units in fIds, whose adds and removes are relayed as
-    /// IdAffiliated and IdDeaffiliated, and groups in fGroupIds, which raise no events.
+    /// IdAffiliated and IdDeaffiliated, and member groups in fGroupIds, whose changes are announced
+    /// as GroupAffiliated and GroupDeaffiliated. GetAffiliatedGroups returns a copy of the member
+    /// groups.
     /// </summary>
     [Serializable]
     public class GroupID : ID
@@ -51,6 +55,16 @@
         public event ListEventHandler<IID> IdAffiliated;
         public event ListEventHandler<IID> IdDeaffiliated;
 
+        /// <summary>
+        /// Raised when a member group really joins or leaves, after the lock on the set has been
+        /// released. Changes made by different threads can therefore be reported out of order; use
+        /// GetAffiliatedGroups for the present state. Subscribers are not saved with the group.
+        /// </summary>
+        [field: NonSerialized]
+        public event AffiliationEventHandler<GroupID, GroupID> GroupAffiliated;
+        [field: NonSerialized]
+        public event AffiliationEventHandler<GroupID, GroupID> GroupDeaffiliated;
+
         void fIds_Removed(object sender, ListEventArgs<IID> e)
         {
             if (IdDeaffiliated != null) IdDeaffiliated(this, e);
@@ -104,27 +118,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes by Id and reports the group that was stored under it, which need not be the
+        /// instance passed in. An absent Id is ignored and raises no event.
+        /// </summary>
         public void Deaffiliate(GroupID id)
         {
+            GroupID removed;
             lock (fGroupIds)
             {
-                if (fGroupIds.ContainsKey(id.Id))
-                {
-                    fGroupIds.Remove(id.Id);
-                }
-            }
-        }
-        /// <summary>
-        /// Same rule as for units, keyed by group Id, but no event is raised.
+                if (!fGroupIds.TryGetValue(id.Id, out removed)) return;
+                fGroupIds.Remove(id.Id);
+            }
+
+            AffiliationEventHandler<GroupID, GroupID> handler = GroupDeaffiliated;
+            if (handler != null) handler(this, new AffiliationEventArgs<GroupID, GroupID>(this, removed));
+        }
+        /// <summary>
+        /// Same rule as for units, keyed by group Id: the first group under an Id is kept, and a
+        /// later one is ignored and raises no event.
         /// </summary>
         public void Affiliate(GroupID id)
         {
             lock (fGroupIds)
             {
-                if (!fGroupIds.ContainsKey(id.Id))
-                {
-                    fGroupIds[id.Id] = id;
-                }
+                if (fGroupIds.ContainsKey(id.Id)) return;
+                fGroupIds[id.Id] = id;
+            }
+
+            AffiliationEventHandler<GroupID, GroupID> handler = GroupAffiliated;
+            if (handler != null) handler(this, new AffiliationEventArgs<GroupID, GroupID>(this, id));
+        }
+        /// <summary>
+        /// Returns a new list on every call, so it can be enumerated or altered without affecting
+        /// the membership. The groups in it are the live objects.
+        /// </summary>
+        public List<GroupID> GetAffiliatedGroups()
+        {
+            lock (fGroupIds)
+            {
+                return new List<GroupID>(fGroupIds.Values);
             }
         }
         public override string ToString()
@@ -414,7 +447,8 @@
 
     /// <summary>
     /// Holds sites and a set of units keyed by Id, plus a call list, a mutex, a wait handle and a
-    /// time that are marked not to be saved.
+    /// time that are marked not to be saved. Changes to the unit set are announced as
+    /// AffiliatedIId_Added and AffiliatedIId_Removed, and GetAffiliatedIIds returns a copy of it.
     /// </summary>
     [Serializable]
     public class RFSS : Equipment 
@@ -431,6 +465,16 @@
 
         public DateTime Time { get { return fTime; } set { fTime = value; } }
 
+        /// <summary>
+        /// Raised when a unit really joins or leaves, after the lock on the set has been released.
+        /// Changes made by different threads can therefore be reported out of order; use
+        /// GetAffiliatedIIds for the present state. Subscribers are not saved with the RFSS.
+        /// </summary>
+        [field: NonSerialized]
+        public event AffiliationEventHandler<RFSS, IID> AffiliatedIId_Added;
+        [field: NonSerialized]
+        public event AffiliationEventHandler<RFSS, IID> AffiliatedIId_Removed;
+
         public System.Threading.EventWaitHandle WaitEvent
         {
             get
@@ -521,29 +565,45 @@
             Init();
         }
         /// <summary>
-        /// Removes by Id; an Id that isn't present is ignored.
+        /// Removes by Id and reports the unit that was stored under it, which need not be the
+        /// instance passed in. An Id that isn't present is ignored and raises no event.
         /// </summary>
         public void Deaffiliate(IID id)
         {
+            IID removed;
             lock (fIds)
             {
-                if (fIds.ContainsKey(id.Id))
-                {
-                    fIds.Remove(id.Id);
-                }
-            }
-        }
-        /// <summary>
-        /// The first unit under an Id is kept and later ones with the same Id are skipped.
+                if (!fIds.TryGetValue(id.Id, out removed)) return;
+                fIds.Remove(id.Id);
+            }
+
+            AffiliationEventHandler<RFSS, IID> handler = AffiliatedIId_Removed;
+            if (handler != null) handler(this, new AffiliationEventArgs<RFSS, IID>(this, removed));
+        }
+        /// <summary>
+        /// The first unit under an Id is kept. Later ones with the same Id are skipped and raise
+        /// no event.
         /// </summary>
         public void Affiliate(IID id)
         {
             lock (fIds)
             {
-                if (!fIds.ContainsKey(id.Id))
-                {
-                    fIds[id.Id] = id;
-                }
+                if (fIds.ContainsKey(id.Id)) return;
+                fIds[id.Id] = id;
+            }
+
+            AffiliationEventHandler<RFSS, IID> handler = AffiliatedIId_Added;
+            if (handler != null) handler(this, new AffiliationEventArgs<RFSS, IID>(this, id));
+        }
+        /// <summary>
+        /// Returns a new list on every call, so it can be enumerated or altered without affecting
+        /// the membership. The units in it are the live objects.
+        /// </summary>
+        public List<IID> GetAffiliatedIIds()
+        {
+            lock (fIds)
+            {
+                return new List<IID>(fIds.Values);
             }
         }
     }
